Once the rake is let go it has to glide all the way back to its slot before it can be picked up again, and the glide ends only when the rake sits almost exactly in place. If something on the beach holds the rake back, it never finishes, and the rake cannot be grabbed for the rest of the session. If the slot object is missing, the glide fails on every physics step. The return should always end: it should fall back to the rake's starting spot when there is no slot, give up and place the rake when it is stuck or too slow, and let the player catch the rake mid-glide.

On release, EndDrag sets isReturningToOrgPos to true. From then on, FixedUpdate runs UpdateReturnIntendedTransform, ApplyIntendedTransform and TryCompleteReturn on every step. The only way that flag goes back to false is the branch in TryCompleteReturn. That branch needs the body within returnStopDistance (0.05 units) of the slot and within 0.5 degrees of zero rotation. TryBeginDrag begins with a check that returns immediately while isReturningToOrgPos is true, so until the rake arrives nothing the player does can pick it up.

The arrival test has no fallback. The rake has a Collider2D and a Rigidbody2D whose damping and gravity the script adjusts, so it is probably a dynamic body. MovePosition on such a body is probably resolved against contacts. If the rake ends up pressed against another collider near the slot, for example resting 0.3 units short of it, the body stays roughly 0.3 units away. The intended point keeps sitting on the slot, and the distance check never passes. The flag stays true for good, and the rake cannot be used again. Nothing in the return branch counts time or checks progress.

The second problem is the slot lookup. UpdateReturnIntendedTransform and TryCompleteReturn both call GameObject.Find("RakeSlot").transform directly. If no object with that name exists, that call throws a NullReferenceException on every physics step of the return, and the return never ends. Start records originalPos, but nothing in the script ever reads it. That recorded position is the obvious place to head for when there is no slot.

Here is what I want. When there is no slot, the return target falls back to originalPos. A return that stops getting closer, or that simply runs too long, finishes anyway by placing the rake in the slot. A click on the rake during the glide catches it instead of being ignored. I am keeping all of this within the return logic and leaving the held-drag path and the audio alone.

For the missing slot, I am adding two small helpers. FindRakeSlot returns the slot's transform or null. GetReturnTarget turns that into a position, using originalPos when the slot is null. UpdateReturnIntendedTransform and TryCompleteReturn both go through these helpers. When the return finishes without a slot, the rake is placed at originalPos and is not re-parented. Today the SetParent call would get a slot that does not exist. I am not caching the slot. The existing code looks it up by name each step, and keeping that avoids holding a stale reference if the slot is rebuilt.

For stuck returns, I considered a plain timeout only. The trouble is that one number has to cover two very different cases. A long glide from the far side of the beach is healthy and needs time. A rake wedged against a rock next to the slot is clearly stuck. So I am using two limits together. The first is returnTimeout, 3 seconds by default, which is 150 steps at the 0.02 step the file's own comments assume. It is a hard ceiling. The second is returnStallTime, 0.5 seconds or 25 such steps. It ends the return when neither position nor angle has improved on its best so far by more than returnProgressEpsilon (0.01 units) or returnAngleProgressEpsilon (0.5 degrees). Measuring against the best value, rather than against the previous step, means slow but steady approaches still reset the stall timer once they add up to the epsilon.

Tracking the angle as well as the distance matters. A rake dropped while rotated 180 degrees sees its intended rotation move back at only 7.2 degrees per step. That takes about 25 steps, and the body lags behind it. Position can be settled near zero while rotation is still clearly improving. If I checked distance alone, the stall timer would run during that honest rotation and could cut the glide short with a visible snap. With both measures, either kind of progress resets the timer.

Near the end of a normal return, the body covers 28% of the remaining angle gap per step. From a 1.5 degree error, the next errors are about 1.08, 0.78, 0.56 and 0.40. So at most a few steps pass without an improvement larger than 0.5 degrees before the normal arrival test at 0.5 degrees passes. Position behaves the same way. The stall limit therefore does not fire on a healthy return.

The forced finish cannot rely on MovePosition, because the contact that blocked the body would block that move too. Instead it sets rb.position and rb.rotation directly, which places the body regardless of what is in the way. The normal finish keeps using MovePosition and MoveRotation as it does today. I am moving both finishes into a single FinishReturn method that takes a teleport flag. The rest of the finishing work stays shared: setting the intended pose, clearing both velocities, clearing isReturningToOrgPos, disabling the teeth, and parenting to the slot when there is one. The comment on SetRakeTeethCollidersEnabled still holds, since the teeth still go off when the return completes.

For grabbing mid-glide, TryBeginDrag splits its first guard. isDraggable is still checked first. The returning check now only applies when the new canGrabWhileReturning flag is off, and that flag defaults to on. The rest of TryBeginDrag already handles a grab at any point. It sets isReturningToOrgPos to false, takes the intended pose from the body, clears velocities and re-parents the rake. After that assignment I also reset the return tracking. This is a deliberate change of behaviour: with the default settings, a click on a gliding rake now picks it up. A game that wants the old blocking can turn the flag off.

The bookkeeping lives in ResetReturnTracking. It zeroes the elapsed and stall timers and sets both best values to positive infinity. EndDrag calls it right after setting isReturningToOrgPos, and TryBeginDrag calls it on a catch. The fields also start at infinity, so the first TryCompleteReturn of any return always counts as progress. FixedUpdate adds Time.fixedDeltaTime to returnElapsed inside the returning branch, before the existing three calls. Setting either limit to zero or less turns that check off, so a designer can go back to arrival-only behaviour.

Callers are unaffected. One caller ends a drag through EndDrag, which is still public and still does nothing when the rake is not held. The beach scrolling reads isBeingHeld, which still changes only in TryBeginDrag and EndDrag. I am updating the comment on isReturningToOrgPos, the EndDrag comment and the file header to say that a release no longer blocks grabbing until arrival, and to describe the fallback target and the forced finish. The FixedUpdate remark that the return path has no panel check remains true.

Take a concrete case: a rake released 0.3 units from the slot and pressed against a collider. Today the distance stays near 0.3, TryCompleteReturn never passes, and every later click returns early in TryBeginDrag. With the new code, the first step records 0.3 as the best distance. Nothing improves after that, so after 25 steps the stall limit places the body in the slot, parents it, and allows grabbing again. A return with no RakeSlot in the scene now glides to originalPos and ends there, where today it throws on every step.

A test should pin down several things. A blocked rake ends within the stall time. A long unobstructed glide still completes through the normal arrival path rather than being forced. A 180 degree rotation does not trip the stall limit. A missing slot sends the rake to originalPos without re-parenting. A click during the glide picks the rake up when canGrabWhileReturning is on and is ignored when it is off.

@@ -6,6 +6,9 @@
  * which follows the grab point while held and heads for the slot while returning. The teeth
  * colliders are on only while held. The scraping loop sound is shared statically by every rake and
  * fades in only while the rake is held and moving.
+ * If RakeSlot cannot be found, the rake glides to the position it had in Start instead. A return
+ * that stops making progress or runs too long ends by placing the rake directly, and the rake can
+ * be grabbed again while it is still on its way back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +47,8 @@
     [Header("State")]
     public Vector3 originalPos;
     /// <summary>
-    /// Set by EndDrag and cleared by TryCompleteReturn. While it is true, TryBeginDrag refuses to
-    /// grab.
+    /// Set by EndDrag and cleared when the return finishes or the rake is grabbed again. While it
+    /// is true, TryBeginDrag refuses to grab only if canGrabWhileReturning is off.
     /// </summary>
     public bool isReturningToOrgPos = false;
     /// <summary>
@@ -77,6 +80,23 @@
     public float returnMaxVelocity = 18f;
     public float returnStopDistance = 0.05f;
     public float returnAngleSpeed = 360f;
+    /// <summary>
+    /// A return that has run this many seconds is finished by placing the rake directly in the
+    /// slot. Zero or less turns the limit off.
+    /// </summary>
+    public float returnTimeout = 3f;
+    /// <summary>
+    /// A return that has gained neither returnProgressEpsilon units nor returnAngleProgressEpsilon
+    /// degrees over its best so far for this many seconds is treated as stuck and finished the
+    /// same way. Zero or less turns stall detection off.
+    /// </summary>
+    public float returnStallTime = 0.5f;
+    public float returnProgressEpsilon = 0.01f;
+    public float returnAngleProgressEpsilon = 0.5f;
+    /// <summary>
+    /// When on, a click on the rake during its return cancels the return and picks it up.
+    /// </summary>
+    public bool canGrabWhileReturning = true;
 
     [Header("Lerp")]
     public float positionLerpSpeed = 14f;
@@ -108,6 +128,11 @@
     private AudioSource sandScrapingLoopAudio;
     private float scrapeLoopDefaultVolume = 1f;
     private bool isMovingWhileHeld;
+    // Return tracking, reset on every release and every grab.
+    private float returnElapsed;
+    private float returnStallTimer;
+    private float bestReturnDistance = float.PositiveInfinity;
+    private float bestReturnRotationError = float.PositiveInfinity;
 
     bool IsClickToHoldEnabled()
     {
@@ -234,6 +259,7 @@
         }
         else if (isReturningToOrgPos)
         {
+            returnElapsed += Time.fixedDeltaTime;
             UpdateReturnIntendedTransform();
             ApplyIntendedTransform();
             TryCompleteReturn();
@@ -245,7 +271,9 @@
 
     private void TryBeginDrag(Vector2 mouseWorld)
     {
-        if (!isDraggable || isReturningToOrgPos) return;
+        if (!isDraggable) return;
+        // A rake still gliding back can be caught again only when canGrabWhileReturning is on.
+        if (isReturningToOrgPos && !canGrabWhileReturning) return;
 
         if (!IsPointerOverRake(mouseWorld)) return;
 
@@ -262,7 +290,9 @@
         {
             arrowSpawn.transform.GetChild(0).GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
         }
+        // A grab during the glide cancels it, and the return tracking starts over.
         isReturningToOrgPos = false;
+        ResetReturnTracking();
 
         // The grab point is stored in the rake's local space, so the spot under the cursor keeps
         // following the cursor as the rake turns.
@@ -308,9 +338,10 @@
         isMovingWhileHeld = false;
         isHeld = false;
         isBeingHeld = false;
-        // Every release starts the glide back to the slot, and grabbing stays blocked until the
-        // rake arrives.
+        // Every release starts the glide back to the slot with fresh stall and time tracking.
+        // Grabbing during the glide is allowed only when canGrabWhileReturning is on.
         isReturningToOrgPos = true;
+        ResetReturnTracking();
 
         rb.linearDamping = defaultLinearDamping;
         rb.angularDamping = defaultAngularDamping;
@@ -460,10 +491,10 @@
 
     private void UpdateReturnIntendedTransform()
     {
-        // The step is measured from the intended position, not the body, and capped at 18 × 0.02 =
-        // 0.36 units. The intended point leads the way, and ApplyIntendedTransform lerps the body
-        // after it.
-        Vector2 toSlot = ((Vector2)GameObject.Find("RakeSlot").transform.position - intendedPosition) * returnForce * Time.fixedDeltaTime;
+        // The target is RakeSlot, or the position from Start when no RakeSlot exists. The step is
+        // measured from the intended position, not the body, and capped at 18 × 0.02 = 0.36 units.
+        // The intended point leads the way, and ApplyIntendedTransform lerps the body after it.
+        Vector2 toSlot = (GetReturnTarget(FindRakeSlot()) - intendedPosition) * returnForce * Time.fixedDeltaTime;
 
         if (toSlot.magnitude > returnMaxVelocity * Time.fixedDeltaTime)
             toSlot = toSlot.normalized * (returnMaxVelocity * Time.fixedDeltaTime);
@@ -502,29 +533,94 @@
         rb.angularVelocity = 0f;
     }
 
+    private Transform FindRakeSlot()
+    {
+        GameObject slotObject = GameObject.Find("RakeSlot");
+        return slotObject != null ? slotObject.transform : null;
+    }
+
+    private Vector2 GetReturnTarget(Transform rakeSlot)
+    {
+        // Without a slot the rake goes back to where it was when Start ran.
+        return rakeSlot != null ? (Vector2)rakeSlot.position : (Vector2)originalPos;
+    }
+
+    private void ResetReturnTracking()
+    {
+        returnElapsed = 0f;
+        returnStallTimer = 0f;
+        bestReturnDistance = float.PositiveInfinity;
+        bestReturnRotationError = float.PositiveInfinity;
+    }
+
     private void TryCompleteReturn()
     {
-        Transform rakeSlot = GameObject.Find("RakeSlot").transform;
-        Vector2 slotPosition = rakeSlot.position;
+        Transform rakeSlot = FindRakeSlot();
+        Vector2 slotPosition = GetReturnTarget(rakeSlot);
 
         float distance = Vector2.Distance(rb.position, slotPosition);
         float rotationError = Mathf.Abs(Mathf.DeltaAngle(rb.rotation, 0f));
 
-        // The return finishes only within 0.05 units and 0.5 degrees. The rake then snaps exactly
-        // into place and becomes a child of the slot.
+        // The return finishes normally within 0.05 units and 0.5 degrees. The rake then moves
+        // exactly into place and becomes a child of the slot.
         if (distance <= returnStopDistance && rotationError <= 0.5f)
+        {
+            FinishReturn(slotPosition, rakeSlot, false);
+            return;
+        }
+
+        // Progress counts only when the body beats its best distance or best angle so far by more
+        // than the matching epsilon. A rake pinned against another collider stops making progress,
+        // and the stall timer runs.
+        bool madeProgress = false;
+        if (distance < bestReturnDistance - returnProgressEpsilon)
+        {
+            bestReturnDistance = distance;
+            madeProgress = true;
+        }
+        if (rotationError < bestReturnRotationError - returnAngleProgressEpsilon)
+        {
+            bestReturnRotationError = rotationError;
+            madeProgress = true;
+        }
+        returnStallTimer = madeProgress ? 0f : returnStallTimer + Time.fixedDeltaTime;
+
+        // A stalled or overlong return is finished by placing the body directly, so the rake never
+        // stays stuck on its way back.
+        bool stalled = returnStallTime > 0f && returnStallTimer >= returnStallTime;
+        bool timedOut = returnTimeout > 0f && returnElapsed >= returnTimeout;
+        if (stalled || timedOut)
+        {
+            FinishReturn(slotPosition, rakeSlot, true);
+        }
+    }
+
+    private void FinishReturn(Vector2 slotPosition, Transform rakeSlot, bool teleport)
+    {
+        if (teleport)
+        {
+            // Setting the pose directly bypasses whatever contact held the body back.
+            rb.position = slotPosition;
+            rb.rotation = 0f;
+        }
+        else
         {
             rb.MovePosition(slotPosition);
             rb.MoveRotation(0f);
-
-            intendedPosition = slotPosition;
-            intendedRotation = 0f;
-
-            rb.linearVelocity = Vector2.zero;
-            rb.angularVelocity = 0f;
-
-            isReturningToOrgPos = false;
-            SetRakeTeethCollidersEnabled(false);
+        }
+
+        intendedPosition = slotPosition;
+        intendedRotation = 0f;
+
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        isReturningToOrgPos = false;
+        ResetReturnTracking();
+        SetRakeTeethCollidersEnabled(false);
+        // Without a slot the rake stays under its current parent at its start position.
+        if (rakeSlot != null)
+        {
             transform.SetParent(rakeSlot);
         }
     }
